An absurdly large number of seconds in the archive search's duration field passes validation and then throws while the search is being prepared, in both measurement and parameter mode. Such input should be refused with a warning, like other bad durations, so a typo cannot break the search.

Both preparation methods check MinDuration in the same way: the text has to parse as a number and must not be negative. The value then goes straight into TimeSpan.FromSeconds, in one method when the minimum is computed and in the other inside the criteria tuple. There is no upper check, although a TimeSpan holds only about 922337203685 seconds. Anything beyond that passes the check and ends in an OverflowException. The conversion happens before the scan delegate is returned, so the exception leaves the preparation itself, probably on the UI thread, and not the background work.

Take "1000000000000" in the field. Today it parses, is not below zero, and FromSeconds throws. With the new check the user sees "Длительность слишком велика." and the method returns null, just as it does for a negative duration. An ordinary "5" still yields five seconds in both modes, and "-1" still gets "Длительность — число секунд.".

Since the check and the conversion belong together and are needed twice, I put them in one private method that hands back a TimeSpan and shows the warning itself. Catching OverflowException around each conversion would also work, but it would duplicate the handling and treat predictable input as a failure. Capping the duration silently would be worse, because the search would run with a condition nobody typed. I also don't tie the limit to the searched range: a duration longer than the range is odd but harmless here, and refusing it would change what users get today.

The sign test becomes a negated "at least zero", so a NaN, should the number parser ever let one through, falls under the existing number warning and never reaches FromSeconds. The Changed condition still has its duration parsed, so an oversized leftover now blocks that search with a warning where it used to throw. Tests should pin down the oversized value in both modes, with a warning and no exception, along with zero, a negative number and a normal duration behaving as before.

@@ -147,12 +147,23 @@
         // MinDuration is shared with measurement mode and is parsed even for the Changed
         // condition, whose duration field is hidden. An invalid leftover value therefore still
         // blocks the search.
-        if (!Fmt.TryParseNumber(MinDuration, out double seconds) || seconds < 0) { Message.Show("Длительность — число секунд.", Tone.Warning); return null; }
+        if (!TryMinDuration(out TimeSpan minimum)) return null;
         // The condition and the bounds are copied into locals, so edits on screen while the scan
         // runs on a worker thread do not change it.
         RecordMatch condition = Match.Value;
-        TimeSpan minimum = TimeSpan.FromSeconds(seconds);
         return token => ArchiveSearch.ScanParameter(root, source.StreamId, target, condition, low, high, bit, minimum, from, to, token, Progress);
+    }
+
+    /// <summary>Разбирает длительность, общую для обоих режимов; о плохом вводе предупреждает.</summary>
+    private bool TryMinDuration(out TimeSpan minimum)
+    {
+        minimum = TimeSpan.Zero;
+        // The negated comparison also refuses NaN.
+        if (!Fmt.TryParseNumber(MinDuration, out double seconds) || !(seconds >= 0)) { Message.Show("Длительность — число секунд.", Tone.Warning); return false; }
+        // TimeSpan.FromSeconds throws when the number of seconds does not fit into a TimeSpan.
+        if (seconds >= TimeSpan.MaxValue.TotalSeconds) { Message.Show("Длительность слишком велика.", Tone.Warning); return false; }
+        minimum = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     /// <summary>Условия поиска по записанным уставкам и параметрам.</summary>
@@ -371,12 +382,12 @@
         // line has already checked that it parses.
         Fmt.TryParseNumber(High, out double high);
         if (IsRange && high <= threshold) { Message.Show("Верхняя граница должна быть больше нижней.", Tone.Warning); return null; }
-        if (!Fmt.TryParseNumber(MinDuration, out double seconds) || seconds < 0) { Message.Show("Длительность — число секунд.", Tone.Warning); return null; }
+        if (!TryMinDuration(out TimeSpan minimum)) return null;
         string[] keys = Keys(Part!.Prefix);
         string stream = Source.StreamId;
         // Non-range conditions pass the threshold as both bounds. Phase mode is sent only for
         // three-phase quantities; any other quantity gets TriggerPhases.All.
-        var criteria = (Condition.Value, IsThreePhase ? Phases.Value : TriggerPhases.All, threshold, IsRange ? high : threshold, TimeSpan.FromSeconds(seconds));
+        var criteria = (Condition.Value, IsThreePhase ? Phases.Value : TriggerPhases.All, threshold, IsRange ? high : threshold, minimum);
         string unit = Unit;
         // Keys, stream, criteria and unit are all read before the delegate is built, so the worker
         // thread reads no view-model state.
